Exported method files write decimal values such as the exposure time, plate diameter, offsets, spiral volumes and colony diameters in whatever culture the exporting thread happens to use. The same method therefore gives "12.5" on one machine and "12,5" on another, and a file made for a computer with different regional settings can be misread.

Let the caller choose, on the exporter, the culture in which decimal values are written, whether a fixed neutral one or that of the receiving machine. Exports that do not choose one must come out exactly as they do today.

The exporter turns each decimal value into text with a bare ToString call. Exposure time, plate and image diameter, the two offsets, the six spiral volumes, inoculated volume, dilution factor, line width, the colony diameters and the two CFU thresholds are all read as double or nullable double and then printed that way. A bare ToString on a double uses the culture of the current thread, and the comment above exposureTime says as much.

The run from flatGradient to shapeMode behaves the same way by a different route. Those values come out of the row through the untyped indexer, and ToString is called on the boxed object. If a column holds a double, the virtual call still ends in the culture-sensitive formatting. So the fix cannot stop at the lines that name double; it has to cover these sixteen values as well, whatever type each column turns out to have.

Take an ExposureTime of 12.5. On a thread set to German the present line gives `<exposureTime>12,5</exposureTime>`, and on a US English thread it gives `<exposureTime>12.5</exposureTime>`. Nothing in these lines records which convention was used. If a reader parses "12,5" with US English rules through the ordinary double.Parse, the comma is taken as a group separator and the result is 125. That is a silent factor of ten on a camera setting, which is worse than a failed import.

The tempting answer is to write everything in the invariant culture from now on. I do not want that as the default. Whatever reads these files probably parses them under its own thread culture, and I have to assume that files pass today between machines with matching settings. Switching unconditionally would break those exchanges on every machine that uses a comma. The format has to stay put unless the caller asks for something else.

That leaves the shape of the choice. A simple on/off switch for invariant output would serve a reader that expects a dot, but not the case where a file is prepared on an English machine for a French one. A CultureInfo property covers both: the caller passes CultureInfo.InvariantCulture for the neutral form or a specific culture for the recipient. I call it numberCulture and let null, its natural starting value, mean the current thread culture.

A caller could get a similar effect today by changing the thread culture around the export and restoring it afterwards. That spreads a side effect over everything else that runs on the thread in the meantime, and it has to be undone reliably even when a query throws. A property on the exporter keeps the decision with the object that writes the text, next to storage, which is set in the same way.

All the decimal values go through one small private helper, numberText, which takes an object and calls Convert.ToString with numberCulture, or CultureInfo.CurrentCulture when that is null. Taking object is deliberate. It accepts a plain double, a nullable double and the untyped indexer value alike, so the three ways of reading a column need no separate overloads. The Field calls and their type arguments stay as they are, so casting still behaves as it does now.

Empty values need care because several elements rely on them. A null nullable double currently prints as an empty string, giving for example `<Volume3></Volume3>`. Boxed, it becomes a null reference, and Convert.ToString with a provider returns an empty string for a null object. A DBNull from the indexer also converts to an empty string, the same as its own ToString. So the empty elements stay empty whichever culture is chosen, and the existing comments about them remain true.

Text columns are the other edge. If one of the untyped columns holds a string, Convert.ToString hands the string back as it stands. A stored "0,5" would therefore stay "0,5" even with the invariant culture selected. I think that is right: the exporter has no sound way of knowing how such text was meant, and guessing would be a different and riskier job. The property governs how numbers are formatted, and it does not rewrite stored text.

Whole numbers read as long, such as smoothing, fillHoles, lowerLimit and upperLimit, keep their plain ToString. They have no decimal separator, and the default format adds no group separators, so the trouble described here does not arise for them. The culture can still influence the minus sign of a negative value. I leave that alone and say in the comment that these values follow the thread, so nobody assumes numberCulture reaches them.

With the new lines the same 12.5 behaves as follows. On a German thread with numberCulture left null, the result is still `12,5`. With numberCulture set to the invariant culture, the same thread writes `12.5`. For an English thread preparing a file for a German machine, passing the German culture gives `12,5`. A Volume1 of 0.05 follows the same pattern: `0,05` or `0.05`, depending on the property and not on the thread once the property is set.

Two comments need to move with the code. The one above exposureTime states flatly that separators follow the thread culture, which holds only while the property is null. The summary on the empty constructor says that all three properties are left null and must be assigned; with a fourth property that is wrong twice, since numberCulture may stay null. I name the three required ones there instead. The file also needs System.Globalization for CultureInfo.

Existing callers should need no attention. No constructor gains a parameter, no method signature moves, and element names and order stay as they are in the lines I touch. Because the culture is looked up each time a value is written, the property can be set at any point before the export starts, and code that calls the method-text or colony-class functions directly gets the chosen culture too.

A test should run on a thread whose culture uses a comma and use a storage stand-in with fractional values. With the property unset, it should pin the comma output, to guard today's behaviour. With the invariant culture it should check one value from each route: exposureTime, a fractional untyped column such as flatDiff, a spiral volume and a colony minDiameter. It should also keep one volume null and one untyped column DBNull, and confirm that both elements stay empty under either setting.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using GraphicTools;
@@ -37,13 +38,20 @@
         /// </summary>
         public string path2XML { get; set; }
         public IStorage storage { get; set; }
+        /// <summary>
+        /// Culture the decimal values are written in, so that a file can be made for a reader
+        /// whose number format differs from the one used here. Null, the default, writes them in
+        /// the current thread culture.
+        /// </summary>
+        public CultureInfo numberCulture { get; set; }
 
         #endregion Properties
 
         #region Constructor
 
         /// <summary>
-        /// Leaves all three properties null; they must be assigned before createXML is called.
+        /// Leaves every property null; methods2Export, storage and path2XML must be assigned
+        /// before createXML is called, while numberCulture may stay null.
         /// </summary>
         public MethodExport() { }
 
@@ -158,9 +166,10 @@
             // 'BD' row.
             XML.Append("<DBVersion>" + DBVersion.Rows[0].Field<string>("VersionNumber") + "</DBVersion>\r\n");
             XML.Append("<description>" + SecurityElement.Escape(CountSettings.Rows[0].Field<string>("Description")) + "</description>\r\n");
-            // double.ToString() and the other ToString calls here use the current thread culture,
-            // so decimal separators in the file follow that setting.
-            XML.Append("<exposureTime>" + CountSettings.Rows[0].Field<double>("ExposureTime").ToString() + "</exposureTime>\r\n");
+            // Decimal values go through numberText, so their separators follow numberCulture, or
+            // the current thread culture when that is null. Whole numbers read as long use a plain
+            // ToString and always follow the thread.
+            XML.Append("<exposureTime>" + numberText(CountSettings.Rows[0].Field<double>("ExposureTime")) + "</exposureTime>\r\n");
             XML.Append("<lightingMode>\r\n");
             // The lighting id comes from the CountSettings foreign key, while imageResolution and
             // spiralMode take the id from the joined row; both give the same number when the
@@ -174,30 +183,30 @@
             XML.Append("\t<width>" + ImageResolution.Rows[0].Field<long>("width").ToString() + "</width>\r\n");
             XML.Append("\t<height>" + ImageResolution.Rows[0].Field<long>("height").ToString() + "</height>\r\n");
             XML.Append("</imageResolution>\r\n");
-            XML.Append("<plateDiameter>" + CountSettings.Rows[0].Field<double>("PlateDiameter").ToString() + "</plateDiameter>\r\n");
-            XML.Append("<imageDiameter>" + CountSettings.Rows[0].Field<double>("imageDiameter").ToString() + "</imageDiameter>\r\n");
-            XML.Append("<offsetX>" + CountSettings.Rows[0].Field<double>("offsetX").ToString() + "</offsetX>\r\n");
-            XML.Append("<offsetY>" + CountSettings.Rows[0].Field<double>("offsetY").ToString() + "</offsetY>\r\n");
+            XML.Append("<plateDiameter>" + numberText(CountSettings.Rows[0].Field<double>("PlateDiameter")) + "</plateDiameter>\r\n");
+            XML.Append("<imageDiameter>" + numberText(CountSettings.Rows[0].Field<double>("imageDiameter")) + "</imageDiameter>\r\n");
+            XML.Append("<offsetX>" + numberText(CountSettings.Rows[0].Field<double>("offsetX")) + "</offsetX>\r\n");
+            XML.Append("<offsetY>" + numberText(CountSettings.Rows[0].Field<double>("offsetY")) + "</offsetY>\r\n");
             XML.Append("<smoothing>" + CountSettings.Rows[0].Field<long>("smoothing").ToString() + "</smoothing>\r\n");
             XML.Append("<fillHoles>" + CountSettings.Rows[0].Field<long>("fillHoles").ToString() + "</fillHoles>\r\n");
             // From here through shapeMode the values are read untyped through the indexer, so any
             // column type is accepted and a DBNull becomes an empty element.
-            XML.Append("<flatGradient>" + CountSettings.Rows[0]["flatGradient"].ToString() + "</flatGradient>\r\n");
-            XML.Append("<crestConnection>" + CountSettings.Rows[0]["crestConnection"].ToString() + "</crestConnection>\r\n");
-            XML.Append("<flatDiff>" + CountSettings.Rows[0]["flatDiff"].ToString() + "</flatDiff>\r\n");
-            XML.Append("<ctrGradient>" + CountSettings.Rows[0]["ctrGradient"].ToString() + "</ctrGradient>\r\n");
-            XML.Append("<ctrAccutance>" + CountSettings.Rows[0]["ctrAccutance"].ToString() + "</ctrAccutance>\r\n");
-            XML.Append("<thrToBack>" + CountSettings.Rows[0]["thrToBack"].ToString() + "</thrToBack>\r\n");
-            XML.Append("<colorThreshold>" + CountSettings.Rows[0]["colorThreshold"].ToString() + "</colorThreshold>\r\n");
-            XML.Append("<chromaWeight>" + CountSettings.Rows[0]["chromaWeight"].ToString() + "</chromaWeight>\r\n");
-            XML.Append("<latitude>" + CountSettings.Rows[0]["latitude"].ToString() + "</latitude>\r\n");
-            XML.Append("<ridgeAngle>" + CountSettings.Rows[0]["RidgeAngle"].ToString() + "</ridgeAngle>\r\n");
-            XML.Append("<mergeLatitude>" + CountSettings.Rows[0]["mergeLatitude"].ToString() + "</mergeLatitude>\r\n");
-            XML.Append("<minRelSizeBar>" + CountSettings.Rows[0]["minRelSizeBar"].ToString() + "</minRelSizeBar>\r\n");
-            XML.Append("<backless>" + CountSettings.Rows[0]["backless"].ToString() + "</backless>\r\n");
-            XML.Append("<shapeMinDistance>" + CountSettings.Rows[0]["shapeMinDistance"].ToString() + "</shapeMinDistance>\r\n");
-            XML.Append("<shapeMaxOverlap>" + CountSettings.Rows[0]["shapeMaxOverlap"].ToString() + "</shapeMaxOverlap>\r\n");
-            XML.Append("<shapeMode>" + CountSettings.Rows[0]["shapeMode"].ToString() + "</shapeMode>\r\n");
+            XML.Append("<flatGradient>" + numberText(CountSettings.Rows[0]["flatGradient"]) + "</flatGradient>\r\n");
+            XML.Append("<crestConnection>" + numberText(CountSettings.Rows[0]["crestConnection"]) + "</crestConnection>\r\n");
+            XML.Append("<flatDiff>" + numberText(CountSettings.Rows[0]["flatDiff"]) + "</flatDiff>\r\n");
+            XML.Append("<ctrGradient>" + numberText(CountSettings.Rows[0]["ctrGradient"]) + "</ctrGradient>\r\n");
+            XML.Append("<ctrAccutance>" + numberText(CountSettings.Rows[0]["ctrAccutance"]) + "</ctrAccutance>\r\n");
+            XML.Append("<thrToBack>" + numberText(CountSettings.Rows[0]["thrToBack"]) + "</thrToBack>\r\n");
+            XML.Append("<colorThreshold>" + numberText(CountSettings.Rows[0]["colorThreshold"]) + "</colorThreshold>\r\n");
+            XML.Append("<chromaWeight>" + numberText(CountSettings.Rows[0]["chromaWeight"]) + "</chromaWeight>\r\n");
+            XML.Append("<latitude>" + numberText(CountSettings.Rows[0]["latitude"]) + "</latitude>\r\n");
+            XML.Append("<ridgeAngle>" + numberText(CountSettings.Rows[0]["RidgeAngle"]) + "</ridgeAngle>\r\n");
+            XML.Append("<mergeLatitude>" + numberText(CountSettings.Rows[0]["mergeLatitude"]) + "</mergeLatitude>\r\n");
+            XML.Append("<minRelSizeBar>" + numberText(CountSettings.Rows[0]["minRelSizeBar"]) + "</minRelSizeBar>\r\n");
+            XML.Append("<backless>" + numberText(CountSettings.Rows[0]["backless"]) + "</backless>\r\n");
+            XML.Append("<shapeMinDistance>" + numberText(CountSettings.Rows[0]["shapeMinDistance"]) + "</shapeMinDistance>\r\n");
+            XML.Append("<shapeMaxOverlap>" + numberText(CountSettings.Rows[0]["shapeMaxOverlap"]) + "</shapeMaxOverlap>\r\n");
+            XML.Append("<shapeMode>" + numberText(CountSettings.Rows[0]["shapeMode"]) + "</shapeMode>\r\n");
             XML.Append("<resultsGroup>\r\n");
             XML.Append("\t<id>" + ResultsGroup.Rows[0].Field<long>("Id").ToString() + "</id>\r\n");
             XML.Append("\t<name>" + ResultsGroup.Rows[0].Field<string>("name") + "</name>\r\n");
@@ -208,16 +217,16 @@
             XML.Append("\t<name>" + SpiralMode.Rows[0].Field<string>("name") + "</name>\r\n");
             XML.Append("\t<comments>" + SpiralMode.Rows[0].Field<string>("comments") + "</comments>\r\n");
             // A null volume prints as an empty string, giving e.g. <Volume3></Volume3>.
-            XML.Append("\t<Volume1>" + SpiralMode.Rows[0].Field<double?>("Volume1").ToString() + "</Volume1>\r\n");
-            XML.Append("\t<Volume2>" + SpiralMode.Rows[0].Field<double?>("Volume2").ToString() + "</Volume2>\r\n");
-            XML.Append("\t<Volume3>" + SpiralMode.Rows[0].Field<double?>("Volume3").ToString() + "</Volume3>\r\n");
-            XML.Append("\t<Volume4>" + SpiralMode.Rows[0].Field<double?>("Volume4").ToString() + "</Volume4>\r\n");
-            XML.Append("\t<Volume5>" + SpiralMode.Rows[0].Field<double?>("Volume5").ToString() + "</Volume5>\r\n");
-            XML.Append("\t<Volume6>" + SpiralMode.Rows[0].Field<double?>("Volume6").ToString() + "</Volume6>\r\n");
+            XML.Append("\t<Volume1>" + numberText(SpiralMode.Rows[0].Field<double?>("Volume1")) + "</Volume1>\r\n");
+            XML.Append("\t<Volume2>" + numberText(SpiralMode.Rows[0].Field<double?>("Volume2")) + "</Volume2>\r\n");
+            XML.Append("\t<Volume3>" + numberText(SpiralMode.Rows[0].Field<double?>("Volume3")) + "</Volume3>\r\n");
+            XML.Append("\t<Volume4>" + numberText(SpiralMode.Rows[0].Field<double?>("Volume4")) + "</Volume4>\r\n");
+            XML.Append("\t<Volume5>" + numberText(SpiralMode.Rows[0].Field<double?>("Volume5")) + "</Volume5>\r\n");
+            XML.Append("\t<Volume6>" + numberText(SpiralMode.Rows[0].Field<double?>("Volume6")) + "</Volume6>\r\n");
             XML.Append("</spiralMode>\r\n");
-            XML.Append("<inoculatedVolume>" + CountSettings.Rows[0].Field<double>("inoculatedVolume").ToString() + "</inoculatedVolume>\r\n");
-            XML.Append("<dilutionFactor>" + CountSettings.Rows[0].Field<double>("dilutionFactor").ToString() + "</dilutionFactor>\r\n");
-            XML.Append("<lineWidth>" + CountSettings.Rows[0].Field<double>("lineWidth").ToString() + "</lineWidth>\r\n");
+            XML.Append("<inoculatedVolume>" + numberText(CountSettings.Rows[0].Field<double>("inoculatedVolume")) + "</inoculatedVolume>\r\n");
+            XML.Append("<dilutionFactor>" + numberText(CountSettings.Rows[0].Field<double>("dilutionFactor")) + "</dilutionFactor>\r\n");
+            XML.Append("<lineWidth>" + numberText(CountSettings.Rows[0].Field<double>("lineWidth")) + "</lineWidth>\r\n");
             XML.Append("<plateLimitsColor>" + CountSettings.Rows[0].Field<long>("plateLimitsColor").ToString() + "</plateLimitsColor>\r\n");
             XML.Append("<imageLimitsColor>" + CountSettings.Rows[0].Field<long>("imageLimitsColor").ToString() + "</imageLimitsColor>\r\n");
             XML.Append("<countedLimitsColor>" + CountSettings.Rows[0].Field<long>("countedLimitsColor").ToString() + "</countedLimitsColor>\r\n");
@@ -261,19 +270,30 @@
                     // query per colony; its id is not exported.
                     XML.Append("\t\t\t<name>" + storage.getString("SELECT Name FROM ShapeStyle where id=" + ColonyClass.Field<long>("ShapeStyle").ToString() + ";") + "</name>\r\n");
                     XML.Append("\t\t</shapeStyle>\r\n");
-                    XML.Append("\t\t<minDiameter>" + ColonyClass.Field<double>("minDiameter").ToString() + "</minDiameter>\r\n");
-                    XML.Append("\t\t<maxDiameter>" + ColonyClass.Field<double>("maxDiameter").ToString() + "</maxDiameter>\r\n");
+                    XML.Append("\t\t<minDiameter>" + numberText(ColonyClass.Field<double>("minDiameter")) + "</minDiameter>\r\n");
+                    XML.Append("\t\t<maxDiameter>" + numberText(ColonyClass.Field<double>("maxDiameter")) + "</maxDiameter>\r\n");
                     // Nullable limits and CFU thresholds print empty when null, as with the spiral
                     // volumes.
                     XML.Append("\t\t<lowerLimit>" + ColonyClass.Field<long?>("lowerLimit").ToString() + "</lowerLimit>\r\n");
                     XML.Append("\t\t<upperLimit>" + ColonyClass.Field<long?>("upperLimit").ToString() + "</upperLimit>\r\n");
-                    XML.Append("\t\t<CFUWarning>" + ColonyClass.Field<double?>("CFUWarning").ToString() + "</CFUWarning>\r\n");
-                    XML.Append("\t\t<CFUAlarm>" + ColonyClass.Field<double?>("CFUAlarm").ToString() + "</CFUAlarm>\r\n");
+                    XML.Append("\t\t<CFUWarning>" + numberText(ColonyClass.Field<double?>("CFUWarning")) + "</CFUWarning>\r\n");
+                    XML.Append("\t\t<CFUAlarm>" + numberText(ColonyClass.Field<double?>("CFUAlarm")) + "</CFUAlarm>\r\n");
                     XML.Append("\t</colony>\r\n");
                 }
             }
             XML.Append("</colonyClassSettings>");
             return XML.ToString();
+        }
+
+        /// <summary>
+        /// Formats one exported value in numberCulture, or in the current thread culture when
+        /// numberCulture is null.
+        /// </summary>
+        /// <param name="value">The value read from the row; text is returned unchanged</param>
+        /// <returns>The text of the value, empty for null and DBNull</returns>
+        private string numberText(object value)
+        {
+            return Convert.ToString(value, numberCulture ?? CultureInfo.CurrentCulture);
         }
 
         #endregion private functions
